The Calculator tests check less than their names and comments promise. The test named for an overweight outcome one never sets OverweightOne, so it passes or fails on whatever the default is. After a stake or the total is edited, the tests check one stake and one profit and ignore the rest. The first pass of the overweight theory is never checked. Only a zero first coefficient is tried for GetForkPercent. The tests should pin the full state after each Calculate and set every flag they depend on, so regressions in the splitting logic are caught.

Most tests here follow one pattern. It builds a Calculator with coefficients, stakes and flags, calls Calculate, and then asserts on some of the resulting stakes and profits. The weakness is in the word "some". Several tests assert one value out of a state that the comments describe in full. That lets a regression in the splitting logic slip through as long as the one checked value happens to come out right.

The clearest case is the overweight Fact. Its name says outcome one is overweight, but the initializer sets FixedRateOne, OverweightTwo = false, RateOne and the two coefficients, and leaves OverweightOne alone. Whether outcome one is really overweight depends on the default of that flag. The test does not control that default, and a later change to the constructor could quietly change it. The Theory below it sets both overweight flags, so the Fact is the odd one out. I set OverweightOne = true next to OverweightTwo = false, so the test states the scenario its name describes.

That Fact also checks only stake two and profit two. Its comment already gives the arithmetic: 50 / (3 - 1) = 25, and 25 * 3 - 75 = 0, so the total is 75. The other side follows from the same numbers. Stake one stays at the fixed 50, and profit one is 50 * 2 - 75 = 25. I assert RateOne = 50, RateTwo = 25, RateTotal = 75, ProfitTwo = 0 and ProfitOne = 25. All of these are exact decimals, so plain equality works, as it already does in this test. I extend the comment so it gives the profit on the overweight outcome and says why both flags are set.

In the fixed-total test, the first pass checks both stakes and both profits but not the total. The total is the one value that is meant to stay put, so I assert RateTotal = 100 there too. The second pass is thinner still. The comment says the total stays at 100 and stake one becomes 60, yet only RateTwo = 40 is checked. If Calculate overwrote the edited stake, or drifted the total, this test would not notice. I assert RateOne = 60, RateTwo = 40 and RateTotal = 100. I also assert the profits, which follow the same formula as the first pass's "50 * 2.1 - 100 = 5". That gives 60 * 2.1 - 100 = 26 and 40 * 2.1 - 100 = -16. The Math.Round(…, 10) wrapping stays, because the 2.1 odds produce a long decimal tail in the first pass and the values should be compared the same way throughout.

The Theory has two gaps. Its first Calculate is never checked, so the InlineData comments describe arithmetic ("25 * (3 - 1) = 50") that no assertion confirms. And at the end only the non-overweight side's profit is checked, which the comment even admits. In both data rows the overweight outcome has odds 2 and the other side has odds 3, so the first pass should give an overweight stake of fixedRate * 2 and a total of fixedRate * 3.

I worked the two rows through. With overweightOne true and fixedRate 25, the first pass should give RateOne 50, RateTwo 25 and total 75. ProfitTwo is 25 * 3 - 75 = 0 and ProfitOne is 50 * 2 - 75 = 25. With overweightOne false and fixedRate 50, it gives RateTwo 100, RateOne 50 and total 150. ProfitOne is 0 and ProfitTwo is 200 - 150 = 50. So in both rows the overweight profit after the first pass equals fixedRate. That lets one set of assertions cover both rows.

I considered extending the InlineData rows with first-pass expectations. That would widen the method signature and duplicate values that follow directly from fixedRate. Instead I pick out the overweight and the other stake with the same overweightOne ternary the existing profit check already uses. Then I assert the pair (fixedRate * 2, fixedRate), the total fixedRate * 3, zero profit on the other side and fixedRate profit on the overweight side.

After the total changes to 120, the rows give 80 and 40 in either orientation. So the total must read 120, the non-overweight profit 40 * 3 - 120 = 0, and the overweight profit 80 * 2 - 120 = 40. The last value is the same in both rows. I add the RateTotal and overweight-profit assertions and replace the comment that says only one side is checked, since that would otherwise become false. I also widen the summary above the Theory so it mentions the first pass and the profit on the overweight side.

The exception test uses CoeffOne = 0 and CoeffTwo = 2. If the fork percent sums one over each coefficient, as the "0.952" in the first test suggests, a zero in the second coefficient must fail the same way. At present nothing checks that. I turn the Fact into a Theory with rows (0, 2), (2, 0) and (0, 0) and keep the Assert.Throws<DivideByZeroException>. The comment about surfacing the decimal division exception still holds as written. The coefficient properties are decimals, so I take int parameters, as the existing Theory does, and let them widen implicitly in the initializer.

I leave the Refresh test alone. Its assertions already match its comment, and I have no line that tells me what Refresh does to the profits or to FixedRateTwo, so any new assertion there would be a guess.

Nothing in the production Calculator changes, and no existing check is loosened or dropped. Every new expected value comes from arithmetic the file's own comments already state, or from the same formulas applied to the edited numbers. The tests now read the whole state after each Calculate: both stakes, the total and both profits. If any of these drift, the failure message will point straight at the property that moved.

@@ -25,36 +25,48 @@
             Assert.Equal(50m, Math.Round(calculator.RateTwo, 10));
             Assert.Equal(5m, Math.Round(calculator.ProfitOne, 10));
             Assert.Equal(5m, Math.Round(calculator.ProfitTwo, 10));
+            Assert.Equal(100m, Math.Round(calculator.RateTotal, 10));
 
             // The total stays fixed at 100, so editing stake one to 60 and flagging it leaves 40
-            // for stake two.
+            // for stake two; the edited stake and the total must survive the recalculation.
             calculator.RateOne = 60;
             calculator.RateOneChanged = true;
             calculator.Calculate();
 
+            Assert.Equal(60m, Math.Round(calculator.RateOne, 10));
             Assert.Equal(40m, Math.Round(calculator.RateTwo, 10));
+            Assert.Equal(100m, Math.Round(calculator.RateTotal, 10));
+            // 60 * 2.1 - 100 = 26 and 40 * 2.1 - 100 = -16.
+            Assert.Equal(26m, Math.Round(calculator.ProfitOne, 10));
+            Assert.Equal(-16m, Math.Round(calculator.ProfitTwo, 10));
         }
 
         [Fact]
         public void OverweightOnOutcomeOneLetsOutcomeTwoBreakEven()
         {
-            // Stake one is fixed at 50, so stake two is chosen to make outcome two break even, not
-            // split from a total.
+            // Outcome one is overweight and stake one is fixed at 50, so stake two is chosen to make
+            // outcome two break even, not split from a total. Both overweight flags are set
+            // explicitly so the test does not rest on the defaults.
             var calculator = new Calculator
             {
-                FixedRateOne = true, OverweightTwo = false, RateOne = 50, CoeffOne = 2, CoeffTwo = 3
+                FixedRateOne = true, OverweightOne = true, OverweightTwo = false, RateOne = 50, CoeffOne = 2,
+                CoeffTwo = 3
             };
 
             calculator.Calculate();
 
-            // 50 / (3 - 1) = 25; 25 * 3 - 75 = 0.
+            // 50 / (3 - 1) = 25; 25 * 3 - 75 = 0; 50 * 2 - 75 = 25 on the overweight outcome.
+            Assert.Equal(50m, calculator.RateOne);
             Assert.Equal(25m, calculator.RateTwo);
+            Assert.Equal(75m, calculator.RateTotal);
             Assert.Equal(0m, calculator.ProfitTwo);
+            Assert.Equal(25m, calculator.ProfitOne);
         }
 
         /// <summary>
-        /// The stake on the other outcome is fixed; after the total changes to 120 the outcome that
-        /// is not overweight still breaks even.
+        /// The stake on the other outcome is fixed; the first pass sizes the overweight stake so the
+        /// other outcome breaks even, and after the total changes to 120 the outcome that is not
+        /// overweight still breaks even while the overweight one carries the profit.
         /// </summary>
         [Theory]
         // Outcome one overweight: 25 * (3 - 1) = 50, then 120 / 3 = 40 on outcome two.
@@ -74,6 +86,15 @@
                 CoeffOne = overweightOne ? 2 : 3, CoeffTwo = overweightOne ? 3 : 2
             };
             calculator.Calculate();
+            // The first pass keeps the fixed stake and sizes the overweight one so the other outcome
+            // breaks even: the overweight stake is fixedRate * (3 - 1), the total fixedRate * 3 and
+            // the overweight profit fixedRate * 2 * 2 - fixedRate * 3 = fixedRate.
+            var overweightRate = overweightOne ? calculator.RateOne : calculator.RateTwo;
+            var otherRate = overweightOne ? calculator.RateTwo : calculator.RateOne;
+            Assert.Equal((fixedRate * 2m, (decimal) fixedRate), (overweightRate, otherRate));
+            Assert.Equal(fixedRate * 3m, calculator.RateTotal);
+            Assert.Equal(0m, overweightOne ? calculator.ProfitTwo : calculator.ProfitOne);
+            Assert.Equal((decimal) fixedRate, overweightOne ? calculator.ProfitOne : calculator.ProfitTwo);
             // After the total changes to 120 the second Calculate rebalances: 40 at odds 3 returns
             // exactly the 120 staked.
             calculator.RateTotal = 120;
@@ -81,8 +102,11 @@
             calculator.Calculate();
 
             Assert.Equal(((decimal) rateOne, (decimal) rateTwo), (calculator.RateOne, calculator.RateTwo));
-            // Only the non-overweight side is checked for zero profit.
+            Assert.Equal(120m, calculator.RateTotal);
+            // The non-overweight side breaks even and the overweight side carries the whole profit:
+            // 80 * 2 - 120 = 40 in both directions.
             Assert.Equal(0m, overweightOne ? calculator.ProfitTwo : calculator.ProfitOne);
+            Assert.Equal(40m, overweightOne ? calculator.ProfitOne : calculator.ProfitTwo);
         }
 
         [Fact]
@@ -101,10 +125,13 @@
             Assert.True(calculator.FixedRateTotal);
         }
 
-        [Fact]
-        public void ForkPercentOfZeroCoefficientThrows()
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        [InlineData(0, 0)]
+        public void ForkPercentOfZeroCoefficientThrows(int coeffOne, int coeffTwo)
         {
-            var calculator = new Calculator {CoeffOne = 0, CoeffTwo = 2};
+            var calculator = new Calculator {CoeffOne = coeffOne, CoeffTwo = coeffTwo};
             // A zero coefficient must surface as DivideByZeroException, the exception decimal
             // division raises, rather than as a special value.
             Assert.Throws<DivideByZeroException>(() => calculator.GetForkPercent());
